When the error dialog is opened over an owner form, it should show that owner's window icon. Today the owner's icon is never used in practice: the icon is chosen while the dialog is being constructed, before it has an owner, so it comes from the first open form or is hidden. With several windows open, the error then looks as if it belongs to the wrong one. An icon that the caller chooses must still win. A dialog without an owner must look as it does now, and so must one built while no form is open.

InsertingProperIcon is written as if it knew the owner. It tests this.Owner first, falls back to the first entry in Application.OpenForms, and hides the icon when there is neither. The order is sensible, but the method runs from the constructor. In Windows Forms, Owner is assigned after construction, either by the caller or by ShowDialog when it is given a form as owner. At the moment of the test Owner is therefore null, unless the base class sets it, which is unlikely. The first branch is effectively dead, and the documented preference for the owner's icon never takes effect.

Take an application whose first open form has icon A and whose second window has icon B. An error dialog is constructed and then shown with ShowDialog and the second window as owner. With the present lines, Owner is null during construction and OpenForms.Count is 2, so the dialog takes A and keeps it. With the new lines it still starts with A, but when it loads, Owner is the second window and the icon becomes B before the dialog is displayed.

The cause is timing, so the owner lookup has to move to a point where the owner is known. OnLoad fits: it runs once ShowDialog has assigned Owner, and it runs before the user sees the window. Asking callers to pass the owner to the constructor would also work, but it would need new overloads and every caller would have to adopt them. Simply calling InsertingProperIcon again from OnLoad is tempting and wrong, because it would overwrite any icon that was set after construction.

That overwriting is the main risk here. The overload that takes an Icon assigns it straight after InsertingProperIcon, and callers can also set the inherited Icon property before showing the dialog. Both choices win today and must keep winning. I therefore remember the icon that the dialog borrowed by itself in m_borrowedIcon, and replace the icon at load time only while Icon is still that same object. If a caller has set another icon, or set null so that the form falls back to the default one, the comparison normally fails and the caller's choice stays.

The Icon overload needs one more step. A caller could pass the very object that the first open form uses, say A again. After construction, Icon and m_borrowedIcon would then both be A, and a reference comparison alone would treat the passed icon as borrowed and swap it for B. Setting m_borrowedIcon to null after the assignment closes that gap, because the load step does nothing when no borrowed icon is recorded. The same ambiguity remains for someone who sets the Icon property by hand to exactly the object already borrowed. That assignment changes nothing observable, so I accept it.

When no form is open at construction, the icon is hidden, and I leave that alone. In that case m_borrowedIcon stays null, so the load step returns early. Showing the icon again at load would mean writing ShowIcon there, and that could undo a caller who hid the icon on purpose. For the same reason the load step assigns only Icon and never touches ShowIcon, so a caller's ShowIcon setting also survives when an owner is present.

An owner without an icon of its own is a smaller case. Form.Icon then returns the framework's default icon, and the dialog takes that instead of the first open form's icon. This matches the stated rule that the owner comes first, and the dialog looks like the window it belongs to. After a replacement I store the new value in m_borrowedIcon, so an instance that is shown again over a different owner can follow the new one.

The existing method swallows exceptions around the icon work, and I keep that in both halves. Icon objects can already be disposed by the time they are used, and an error dialog that fails to open because of its icon would be worse than one with the wrong icon. The load step runs before base.OnLoad, so a Load event handler that sets the icon still has the last word.

With the Owner branch gone from InsertingProperIcon, its local variable and the inner region about seeking the owner form have no purpose, so they go too. Three comments also need correcting: the overview at the top, the summary on the Icon overload, and the summary on InsertingProperIcon itself, which promises the owner's icon first.

A test should open two forms with different icons, show the dialog over the second and check in a Shown handler that Icon is the second form's. Further cases should cover showing it without an owner, which keeps the first form's icon, and passing the first form's own icon to the Icon overload while the second form is the owner, which must keep the passed icon. Setting Icon to null before showing should leave the default icon in place when the first form has an icon of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal error dialog with an icon, a title, a message and a row of up to three buttons,
  * plus an optional details box that the user can expand. The constructors build the controls,
- * collapse the details rows and pick the window icon. Callers then set ErrorDetails and Buttons
+ * collapse the details rows and pick a first window icon, which the owner's icon replaces when the
+ * dialog loads, unless the caller chose one. Callers then set ErrorDetails and Buttons
  * before calling ShowDialog. Buttons relabels and rewires the three buttons; in the Configure
  * layout, the first button raises InvokeOnConfigure instead of closing. The details check box and
  * ShowRowOfDetails rebuild the outer table each time they switch, and the copy button joins title,
@@ -52,6 +53,12 @@
         /// switch; it starts collapsed to match the constructor.
         /// </summary>
         private bool m_bAreDetailsVisible = false;
+
+        /// <summary>
+        /// The icon this dialog took from another form by itself. It is null when nothing was
+        /// borrowed or when the caller passed an icon to the constructor.
+        /// </summary>
+        private Icon m_borrowedIcon = null;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Leaves the picture box empty and sets the window icon to the given one. Icon is assigned
-        /// after InsertingProperIcon, so the passed icon wins over any owner or open-form icon.
+        /// after InsertingProperIcon and the borrowed icon is forgotten, so the passed icon wins
+        /// over any owner or open-form icon.
         /// </summary>
         public CareSuiteErrorDialogWithConfigure(string dialogTitle, string errorText, Icon icon) {
             InitializeComponent();
@@ -115,6 +123,9 @@
             careSuiteButton1.Select();
             InsertingProperIcon();
             Icon = icon;
+            // The passed icon may be the same object as the borrowed one, so comparing the two at
+            // load time would not be enough to protect it.
+            m_borrowedIcon = null;
         }
 
         /// <summary>
@@ -394,29 +405,18 @@
         #region Icon Handling
 
         /// <summary>
-        /// Borrows a window icon: first the owner's, otherwise the first open form's. With neither,
-        /// the icon is hidden.
+        /// Borrows the first open form's icon while the dialog is being constructed, when the owner
+        /// is not known yet. With no open form, the icon is hidden.
         /// </summary>
         private void InsertingProperIcon()
         {
-
-            #region Seeking form Owner form to fetch it's icon
-            Icon iconObjectHandle;
-            iconObjectHandle = null;
-
             try
             {
-                if (this.Owner != null)
+                if (System.Windows.Forms.Application.OpenForms.Count > 0)
                 {
-                    iconObjectHandle = this.Owner.Icon;
-                    this.Icon = iconObjectHandle;
+                    this.Icon = System.Windows.Forms.Application.OpenForms[0].Icon;
                     this.ShowIcon = true;
-                }
-                else if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                {
-                    iconObjectHandle = System.Windows.Forms.Application.OpenForms[0].Icon;
-                    this.Icon = iconObjectHandle;
-                    this.ShowIcon = true;
+                    m_borrowedIcon = this.Icon;
                 }
                 else
                 {
@@ -428,8 +428,38 @@
             catch
             {
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Replaces the borrowed icon with the owner's. An icon that the caller has set since
+        /// construction differs from the borrowed one and is left alone.
+        /// </summary>
+        private void BorrowOwnerIcon()
+        {
+            if (this.Owner == null || m_borrowedIcon == null || this.Icon != m_borrowedIcon)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Icon = this.Owner.Icon;
+                m_borrowedIcon = this.Icon;
+            }
+            catch
+            {
+                // An unusable owner icon must not stop the error dialog from opening.
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog assigns Owner only after construction, so this is the first point where the
+        /// owner's icon can be used. It runs before the Load handlers, which can still change it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            BorrowOwnerIcon();
+            base.OnLoad(e);
         }
         #endregion
 
